Registration takes UNLEASH_URL and UNLEASH_APIKEY exactly as the environment gives them. A variable holding only spaces or a newline counts as set, so a blank URL crashes startup and a blank key goes out as the Authorization header. A stray newline after a real key also ends up in that header. A URL without http:// or https:// either fails with an error that names no variable or is accepted and cannot work.

Ignore surrounding whitespace, treat blank as empty (offline mode), and reject any URL that is not absolute http or https at registration, still with UriFormatException but with a message naming UNLEASH_URL.

The two settings come straight from Environment.GetEnvironmentVariable and are used as they arrive. The comment below the reads says both must be non-empty for the online client, and the summary promises offline flags when either is left empty. Nothing there deals with a value that is present but consists only of whitespace, and nothing checks that the URL is one an HTTP client can call. Both gaps have the same cause: raw environment text is treated as if it were already a clean setting.

Whitespace is an ordinary accident in this kind of configuration. A value filled from a file tends to carry a trailing newline, and a template with an unset placeholder can leave a few spaces. Take UNLEASH_URL set to three spaces with a proper key. Today that is a non-empty string, so it reaches new Uri, which throws UriFormatException and stops registration. With the values trimmed on reading, it becomes an empty string and the service runs with offline flags, which is what the summary already says should happen for an empty variable.

The key has a quieter version of the same problem. If it is the text abc followed by a newline, the Authorization entry in CustomHttpHeaders today holds the newline too. A header value with a line break is probably rejected when the request is built, well after registration and far from the cause. After trimming, the entry is just abc. A key of only spaces currently produces a blank Authorization header; it will count as empty and select offline mode instead.

For the URL, new Uri does throw on some bad input, as the comment above the settings notes, but the exception only talks about the URI format and never says which setting is wrong. It also lets through values that are not usable. The text host:4242/api looks like a host and port, yet it parses as an absolute URI whose scheme is host, so today it is handed to UnleashSettings without complaint. Under the new check the same text throws UriFormatException saying that UNLEASH_URL must start with http:// or https://.

That case is why I do not stop at Uri.TryCreate with UriKind.Absolute. Parsing alone answers whether the text is an absolute URI, not whether it is a web address. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps closes the gap, and it also covers a bare path such as /api, which .NET on Unix reads as an absolute file URI. Uri normalises the scheme to lower case, so a value starting with HTTPS:// still passes.

I considered falling back to offline mode for a malformed URL as well, since that path exists. I decide against it. An empty variable is a documented way to ask for offline flags, whereas a mistyped URL means someone wanted the server; silently giving them flags that default to false would hide the mistake. Registration already throws for text that cannot be parsed, so failing at that point stays consistent with how the method behaves.

I keep UriFormatException as the type for both failures. Anything that catches it around registration today keeps working, and only the message changes for text that does not parse. I leave the offending value out of the message, because a URL can carry user information and the variable name is enough to find the setting. What is new for a caller is that non-web schemes now fail at registration rather than being accepted.

Trimming belongs at the point where the variables are read, so that the choice between online and offline, the URL parsing and the header all work from the same text. Trimming only in the places of use would leave the emptiness decision looking at the raw value. The null case needs care: an undefined variable must stay null rather than cause a failure, which the null-conditional call takes care of. The summary should mention the whitespace rule and the exception, and the comment about new Uri has to be reworded because the parsing moves into a helper.

Tests should set the environment variables and check the registered behaviour: whitespace-only in either variable gives the offline client; not a url and host:4242/api each throw UriFormatException with UNLEASH_URL in the message; and a good https URL with surrounding whitespace still registers the online client. Environment variables are shared by the whole process, so those tests should restore the old values and not run in parallel with each other.

@@ -36,14 +36,18 @@
     /// <summary>
     /// Set environment variables for UNLEASH_URL and UNLEASH_APIKEY to enable Unleash integration, or run with offline flags by leaving either variable empty.
     /// If left undefined, the system will default to functioning in offline mode with a default flag value of 'false'
+    /// Whitespace around either value is ignored, so a variable that holds only whitespace counts as empty.
     /// </summary>
+    /// <exception cref="UriFormatException">
+    /// Both variables are set, but UNLEASH_URL is not an absolute http or https URL.
+    /// </exception>
     public static IServiceCollection AddDorviLiaUnleash(
         this IServiceCollection services,
         string appName, 
         Action<UnleashContext>? configureContext = null)
     {
-        var unleashUrlvar = Environment.GetEnvironmentVariable("UNLEASH_URL"); 
-        var unleashApikeyvar = Environment.GetEnvironmentVariable("UNLEASH_APIKEY"); 
+        var unleashUrlvar = ReadTrimmedVariable("UNLEASH_URL");
+        var unleashApikeyvar = ReadTrimmedVariable("UNLEASH_APIKEY");
 
         
         // Both variables must be non-empty. If either is missing, the offline client is used
@@ -57,11 +61,12 @@
         
         
         
-        // A malformed UNLEASH_URL makes new Uri throw, at registration time.
+        // An unusable UNLEASH_URL throws here, at registration time, before any client is created.
+        var unleashApi = ParseUnleashUrl(unleashUrlvar);
         var unleashSettings = new UnleashSettings()
         {
             AppName = appName,
-            UnleashApi = new Uri(unleashUrlvar),
+            UnleashApi = unleashApi,
             CustomHttpHeaders = new Dictionary<string, string>() { { "Authorization", unleashApikeyvar! } },
             UnleashContextProvider = new DorviLiaUnleashContextProvider(configureContext),
         };
@@ -73,4 +78,34 @@
         
         return services;
     }
+
+    /// <summary>
+    /// Values filled from files or templates can carry a trailing newline that is not part of the setting.
+    /// An undefined variable stays null, and one that holds only whitespace becomes an empty string.
+    /// </summary>
+    private static string? ReadTrimmedVariable(string name)
+    {
+        return Environment.GetEnvironmentVariable(name)?.Trim();
+    }
+
+    /// <summary>
+    /// The scheme is checked as well, because a value such as "host:4242/api" parses as an absolute URI
+    /// with "host" as its scheme.
+    /// </summary>
+    private static Uri ParseUnleashUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            throw new UriFormatException(
+                "The environment variable UNLEASH_URL does not hold an absolute URL.");
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new UriFormatException(
+                "The environment variable UNLEASH_URL must start with http:// or https://.");
+        }
+
+        return uri;
+    }
 }
